Each row of the fertilizer meter type editor does change-notification work even when nothing has changed. Assigning MeterType, MeterMin, MeterMax or Description the text it already holds still announces a change, and attaching a record through SetMeterType always announces all four. Every announcement makes whatever is bound to the row read and refresh the value again, multiplied by the number of rows.

A row should announce a property only when its text really becomes different, both on assignment and when a record is attached. When and what gets saved to the record must stay exactly as it is.

The four text properties on this row all follow the same pattern. The setter stores the incoming value in its backing field, calls OnPropertyChanged with the property name, and only then compares the value with the record to decide whether to write and Save. The comparison protects the Save, but nothing protects the notification. It goes out on every assignment, including one that hands the property the text it already has.

SetMeterType has the same habit in another form. It copies the four values from the record into the fields and then calls RaisePropertyChanged four times without looking at what the fields held before. If a row already shows one record and is given another that differs only in its maximum, three of the four announcements say nothing new.

The cost of one needless notification is small, but it isn't confined to this class. A bound control reacts by reading the property again and running its update, and any other listener does its own work too. These setters are the path that binding takes whenever an editor pushes text back, so it is the most frequently exercised code in the row. I have no measurement to offer; the argument is simply that the work is proportional to assignments when it should be proportional to changes.

There are two separate questions in a setter, and I want to keep them apart. Whether listeners need to hear about it depends on the field, because the getter returns the field. Whether the record needs writing depends on the record. Today the second question is asked and the first is not. So I put the field assignment and the OnPropertyChanged call inside a check that the field differs from the incoming value, and I leave the record comparison after it, outside that check.

The tempting shorter form is to return from the setter as soon as the field equals the value. That would be wrong in one case. The record is an object that other code can hold, so its MeterType could be altered while this row still has the older text in its field. Assigning the row's own text again writes it to the record and saves it today. An early return on the field alone would silently drop that write. With the checks kept separate, the write and the Save still happen, and only the announcement is dropped, which is right because the property's visible text has not moved.

Take a row whose field and record both hold "Electric" for MeterType, and assign "Electric" again. Under the present lines the field is overwritten with equal text, one notification is raised, the record comparison finds no difference and nothing is saved. Under the new lines the field check fails, no notification is raised, and the record comparison again finds no difference. Now assign "Mechanical" to the same row. Both versions store the text, raise one notification, find that the record still says "Electric", write "Mechanical" to it and call Save once, in that order.

The other obvious place to look for speed is Save itself, since changing all four columns of a row calls it four times. I considered gathering those into one delayed write, and I decide against it. An editor that commits its text when focus leaves it may do so just as the user clicks something that reloads the list, and a delayed write could then lose the race with the reload. The fresh row would show old text, and a later Save from it might put that old text back. An immediate Save is something users of this row can rely on today, so I keep it.

For SetMeterType I remember the four previous texts in locals before the fields are overwritten, then compare each with its field once copying is finished. Keeping the old texts, rather than comparing against the record beforehand, means each record property is still read only once. It also keeps an ordering that matters: every field has its new value before the first notification goes out, so a listener that reacts to MeterType by reading MeterMax sees the newly attached record's maximum and not a mixture of two records.

As an example of attaching, suppose the row holds "Electric", "0", "100" and "Main", and it is given a record with "Electric", "0", "250" and "Main". The present lines raise four notifications. The new ones raise only the one for MeterMax. If all four texts differ, all four are raised, in the same order as now: MeterType, MeterMin, MeterMax, Description.

A freshly constructed row starts with null in every field. The view model that fills the list creates a new row and calls SetMeterType on it straight away, so there every non-null text still counts as a change and is announced. A record text that is null no longer is, which loses nothing because a reader of the property had already been getting null. For this first load the saving is therefore modest; the benefit there is limited to empty columns. The larger effect is on repeated assignments and on any row that is given a record more than once.

The comparisons are ordinary string inequality, which is what the record checks already use. A change of case counts as a change, and so does going from null to an empty string. I don't want trimming or case folding here, because then the row could keep old text while the user sees something else. The rule that no setter may run before SetMeterType also stands: the record comparison is still reached on every assignment, so it still dereferences the record.

What a listener can observe is the absence of notifications that carried no change. Code that used such a notification as a signal that the row had been touched, or that a record had been attached, would stop receiving it. That would be an odd thing to rely on, but it is worth checking anything that subscribes to these rows. The comments also need to follow: the summary at the head, the note on the MeterType setter and the note in SetMeterType should all say when a notification is raised, since the first and last would otherwise promise one unconditionally.

Tests should count notifications by property name. Assigning equal text to each of the four properties should raise none, and assigning different text should raise exactly one. Attaching a record that differs in one text should raise one, and a listener should find all four new texts in place when the first notification arrives. The case I most want pinned down is the record changed behind the row's back: assigning the row's unchanged text must still bring the record back to that text, without an announcement. That one guards against someone later folding the two checks into a single early return.

@@ -1,9 +1,10 @@
 /*
  * Backs one editable row of fertilizer meter types by holding a FertilizerMeterType record and
  * mirroring its MeterType, MeterMin, MeterMax and Description strings. SetMeterType must run
- * first: it stores the record, copies its four values into backing fields and raises change
- * notifications for them. After that, each property setter updates its field, raises a
- * notification, and writes the value to the record with an immediate Save when the value differs.
+ * first: it stores the record, copies its four values into backing fields and raises a change
+ * notification for each one whose text differs from what the row held before. After that, each
+ * property setter updates its field and raises a notification only when the text changes, and
+ * writes the value to the record with an immediate Save when the record's value differs.
  * The delete command marks the record obsolete after a confirmation instead of removing it.
  */
 using System;
@@ -42,11 +43,14 @@
         public string MeterType {
             get => meterType;
             // Every setter dereferences the record, so none may run before SetMeterType. The Save
-            // only happens when the new text differs, so binding the same value again writes
-            // nothing.
+            // only happens when the new text differs from the record, and the notification only
+            // when it differs from the field, so binding the same value again does neither. The
+            // two checks stay separate because the record can be changed outside this row.
             set {
-                meterType = value;
-                OnPropertyChanged("MeterType");
+                if (meterType != value) {
+                    meterType = value;
+                    OnPropertyChanged("MeterType");
+                }
                 if (fertilizermetertype.MeterType != meterType) {
                     fertilizermetertype.MeterType = meterType;
                     fertilizermetertype.Save();
@@ -57,8 +61,10 @@
         public string MeterMin {
             get => meterMin;
             set {
-                meterMin = value;
-                OnPropertyChanged("MeterMin");
+                if (meterMin != value) {
+                    meterMin = value;
+                    OnPropertyChanged("MeterMin");
+                }
                 if (fertilizermetertype.MeterMin != meterMin) {
                     fertilizermetertype.MeterMin = meterMin;
                     fertilizermetertype.Save();
@@ -69,8 +75,10 @@
         public string MeterMax {
             get => meterMax;
             set {
-                meterMax = value;
-                OnPropertyChanged("MeterMax");
+                if (meterMax != value) {
+                    meterMax = value;
+                    OnPropertyChanged("MeterMax");
+                }
                 if (fertilizermetertype.MeterMax != meterMax) {
                     fertilizermetertype.MeterMax = meterMax;
                     fertilizermetertype.Save();
@@ -81,8 +89,10 @@
         public string Description {
             get => description;
             set {
-                description = value;
-                OnPropertyChanged("Description");
+                if (description != value) {
+                    description = value;
+                    OnPropertyChanged("Description");
+                }
                 if (fertilizermetertype.Description != description) {
                     fertilizermetertype.Description = description;
                     fertilizermetertype.Save();
@@ -96,8 +106,15 @@
         }
         public void SetMeterType(FertilizerMeterType fertilizermetertype, CropRecordsApp _App) {
 
-            // Fields are filled directly, bypassing the setters, so loading a record raises
-            // notifications but never triggers a Save.
+            // Kept so that only the texts that really change are announced below.
+            string previousMeterType = meterType;
+            string previousMeterMin = meterMin;
+            string previousMeterMax = meterMax;
+            string previousDescription = description;
+
+            // Fields are filled directly, bypassing the setters, so loading a record can raise
+            // notifications but never triggers a Save. All four are filled before the first
+            // notification, so a listener never sees a mix of two records.
             this.fertilizermetertype = fertilizermetertype;
             this._App = _App;
             meterType = fertilizermetertype.MeterType;
@@ -106,10 +123,18 @@
             description = fertilizermetertype.Description;
 
 
-            RaisePropertyChanged("MeterType");
-            RaisePropertyChanged("MeterMin");
-            RaisePropertyChanged("MeterMax");
-            RaisePropertyChanged("Description");
+            if (previousMeterType != meterType) {
+                RaisePropertyChanged("MeterType");
+            }
+            if (previousMeterMin != meterMin) {
+                RaisePropertyChanged("MeterMin");
+            }
+            if (previousMeterMax != meterMax) {
+                RaisePropertyChanged("MeterMax");
+            }
+            if (previousDescription != description) {
+                RaisePropertyChanged("Description");
+            }
 
 
         }
